Turning a call's history into text through CallHistory2Text4 means passing ten positional arguments: five strings, four integers and an options value. Several have near-identical names and the same type, such as RedirectingNumber and RedirectionNumber, so a transposed pair compiles and simply asks the server about a different call. Callers should be able to state each detail by name, hold the set together as one value, and get the same text the server returns today. Leaving the options unset must still count as an omitted argument. The COM contract and existing direct calls must keep working unchanged.

CallHistory2Text4 is the one operation this interface contributes, and it is awkward to call correctly. Its signature takes LineAddress, LineNumber and PartnerNumber, then CallStateHistory and CallFlagsHistory, then RedirectingNumber with RedirectingReason, then RedirectionNumber with RedirectionReason, and finally Options. That makes five strings and four integers before the options, and the compiler can only check types and count.

The worst spot is the redirect quartet. Redirecting and Redirection differ by a few letters, the two numbers are both strings and the two reasons are both integers. Take a call whose redirecting number is "200" with reason 1 and whose redirection number is "300" with reason 2. A caller who writes "300", 2, "200", 1 at the end of the list gets a clean build, and the server receives the two redirects the wrong way round. Nothing on the managed side can notice, because every value has a valid type for its position.

I can't fix this in the interface itself. The comments are explicit that slots are positional and that drift misroutes calls, so reordering parameters, changing their types or putting a friendlier member beside CallHistory2Text4 would all disturb a layout the server owns. A managed convenience has to live outside the interface. I also want that written next to the warning about drift, because that is where the next person tempted to put a helper inside will be reading.

Named arguments at each call site would be the smallest remedy, but they rely on every caller remembering to use them, and they give nobody a value to pass around. Code that collects call details in one place and formats them in another would still have to carry nine loose variables. A small class with one property per parameter does both jobs: each assignment states its name, and the set travels as one object. I call it CallHistoryDetails and reuse the parameter names exactly, so the mapping needs no translation.

The positional call then appears once, in a ToText method that takes an IService5 and forwards the properties in signature order. With the example above, setting RedirectingNumber to "200", RedirectingReason to 1, RedirectionNumber to "300" and RedirectionReason to 2 sends "200", 1, "300", 2 in those positions, whatever order the assignments are written in. The returned string is whatever CallHistory2Text4 returns, with no trimming or interpretation. I considered an extension method on the interface, but that only moves the long argument list somewhere else, whereas an ordinary instance method on the class that holds the data is simpler.

Options needs the most care. The parameter is marked Optional and marshaled as a VARIANT, so a C# caller who leaves it out of a direct call has the compiler supply Type.Missing, which reaches a COM server as an omitted argument. If my property simply defaulted to null, the server would get an empty VARIANT instead, and it may well treat the two differently. The constructor therefore sets Options to Type.Missing. A caller who deliberately assigns null still sends an empty VARIANT, exactly as passing null directly does, and I leave that choice alone rather than folding the two together.

The other properties keep their ordinary defaults: null for the strings and zero for the integers. A null string marshaled as BStr goes over as a null BSTR, which COM convention treats as an empty string, and it is what a direct call with null sends today. There is a cost here: the direct call forces a caller to supply all nine details, while an object lets one be forgotten. For a call that was never redirected, leaving the redirect properties unset reads naturally, so I accept that. I don't validate the integers either, since the comments say the server defines what the histories and reasons mean.

The class is public because callers elsewhere need it, and it has a public parameterless constructor, which would make it a candidate for exposure to COM if the assembly is visible. It has no business there, so it carries ComVisible(false). The attribute comes from System.Runtime.InteropServices, which the ComImport declaration already relies on, and Type.Missing comes from System, so no further import should be necessary.

The comments on the related operations should point readers the right way. CallHistory2Text also takes the details as separate arguments, so its comment should warn that like-typed values can be transposed and mention the class, while being clear that ToText goes through CallHistory2Text4. The comment comparing the handle-based CallHistory2Text3 with the other two gets a pointer as well. I don't route ToText to CallHistory2Text when the options are missing: that would silently choose a different server operation, and I have no grounds to assume the two produce identical text.

Compatibility is simple to argue. CallHistory2Text4 keeps its signature, its DispId of 18 and its place as the last member, so direct and late-bound callers are unaffected. The new type shares the namespace, so I should still check that nothing else there is already called CallHistoryDetails.

A test can use a managed stand-in that implements IService5 and records what CallHistory2Text4 receives. It should assign a distinct value to every property, in a scrambled order, and assert that each arrives under its own parameter name; distinct values matter, since equal ones would hide a transposition. A second case should leave Options untouched and assert that Type.Missing arrives, and a third should assign null and assert that null arrives. Finally, the returned string should be the one the stand-in produced. How a real server reads a missing VARIANT still has to be checked against that server.

@@ -5,6 +5,10 @@
  * DispIds 1 to 16, so the vtable this wrapper expects matches the server's layout for this
  * interface. The new slot comes only after them. Calls made through an IService5 reference bind to
  * these declarations, not to the ones in IService4.
+ *
+ * CallHistoryDetails, declared after the interface, is a managed companion to CallHistory2Text4. It
+ * lets callers set the call details by name and makes the positional call in one place. It is not
+ * part of the COM contract.
  */
 namespace CALBEREL.Atlas.Telephony {
   using System;
@@ -19,7 +23,9 @@
     /// <summary>
     /// This block must repeat IService4's members in exactly the same order and with the same
     /// signatures. A .NET COM import interface does not take its base's slots into its own layout,
-    /// so any drift here misroutes calls on IService5 even when IService4 is correct.
+    /// so any drift here misroutes calls on IService5 even when IService4 is correct. Managed
+    /// conveniences belong outside the interface, as CallHistoryDetails does, because any member
+    /// declared here claims a slot.
     /// </summary>
     [DispId(1)]
     new void SecureLine([In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pPhoneCmd, [In()] int LineID, [In()] bool bEnableHistory, [In()] int hwndParent, out bool pbSecure, [In(), Optional(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Options);
@@ -36,7 +42,8 @@
     
     /// <summary>
     /// This older form has no Options slot. Its integer histories and reasons are passed unchanged,
-    /// so their meaning is defined by the server.
+    /// so their meaning is defined by the server. Arguments of the same type can be transposed
+    /// without a compiler error; CallHistoryDetails avoids that, but calls CallHistory2Text4.
     /// </summary>
     [DispId(5)]
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -65,7 +72,8 @@
     
     /// <summary>
     /// CallHistory2Text3 identifies the call by handle and adds a format enum. CallHistory2Text and
-    /// CallHistory2Text4 instead take the call's details as separate arguments.
+    /// CallHistory2Text4 instead take the call's details as separate arguments, which
+    /// CallHistoryDetails can gather by name for CallHistory2Text4.
     /// </summary>
     [DispId(11)]
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -92,6 +100,7 @@
     new void SnomProvisioning([In()] bool Enable, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NewSettings, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserPwd, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object CurrentSettings, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ErrorMessage, [In(), Optional(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Options);
 
     /// <summary>
+    /// CallHistoryDetails.ToText fills these ten positional arguments from named properties.
     /// This member has no new keyword because it has no counterpart above. It sits last, so its
     /// slot comes after the sixteen restated ones. Its DispId, 18, comes from the server's
     /// numbering rather than from its position, and late-bound callers must use it.
@@ -100,4 +109,54 @@
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string CallHistory2Text4([In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LineAddress, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LineNumber, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PartnerNumber, [In()] int CallStateHistory, [In()] int CallFlagsHistory, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string RedirectingNumber, [In()] int RedirectingReason, [In(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string RedirectionNumber, [In()] int RedirectionReason, [In(), Optional(), MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Options);
   }
+
+  /// <summary>
+  /// Holds the arguments of IService5.CallHistory2Text4 by name, so that two values of the same type
+  /// are not transposed unnoticed. The property names match the parameter names.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class CallHistoryDetails {
+    /// <summary>
+    /// Options starts as Type.Missing, which reaches the server as an omitted argument. Null would
+    /// arrive as an empty VARIANT instead, which the server may treat differently.
+    /// </summary>
+    public CallHistoryDetails() {
+      Options = Type.Missing;
+    }
+
+    public string LineAddress { get; set; }
+
+    public string LineNumber { get; set; }
+
+    public string PartnerNumber { get; set; }
+
+    public int CallStateHistory { get; set; }
+
+    public int CallFlagsHistory { get; set; }
+
+    /// Belongs with RedirectingReason, not with RedirectionReason.
+    public string RedirectingNumber { get; set; }
+
+    public int RedirectingReason { get; set; }
+
+    /// Belongs with RedirectionReason, not with RedirectingReason.
+    public string RedirectionNumber { get; set; }
+
+    public int RedirectionReason { get; set; }
+
+    public object Options { get; set; }
+
+    /// <summary>
+    /// Returns the server's text for these details. All values are passed on unchanged, in the
+    /// order that CallHistory2Text4 declares.
+    /// </summary>
+    public string ToText(IService5 service) {
+      return service.CallHistory2Text4(
+        LineAddress, LineNumber, PartnerNumber,
+        CallStateHistory, CallFlagsHistory,
+        RedirectingNumber, RedirectingReason,
+        RedirectionNumber, RedirectionReason,
+        Options);
+    }
+  }
 }
